A LAMBDA that declares an optional parameter before a required one can be called with too few arguments: LAMBDA([a], b, a+b)(1) is accepted although b never gets a value. Such calls should give #VALUE!, and calls that supply every required parameter should keep working.

The minimum argument check works on totals. It counts the optional definitions, adds the number of supplied arguments, and returns ErrVALUE only when the sum is below ArgumentCount - 1. That is right as long as the optional parameters come last. It ignores where the optional ones sit, so an optional parameter at the front can hide a missing required one further on.

With LAMBDA([a], b, a+b)(1), ArgumentCount is 3, one argument is supplied and one parameter is optional. The present check computes 1 + 1 < 2, which is false, so the call goes ahead. Arguments are matched by position as far as I can tell, so the 1 goes to a and b is left with nothing. What the body then does with b depends on code elsewhere, but the call should have stopped here. Under the new check, b is at index 1, which is not below the supplied count of 1, and it is not optional, so the result is ErrVALUE.

The loop that pops the definitions already knows both the index and IsOptional, so I test each parameter there and drop the total. I could instead reject any required parameter declared after an optional one, but that would also break LAMBDA([a], b, a+b)(1, 2), which supplies everything and passes today. Whether the parser already refuses that order still has to be checked; the test is cheap and correct either way.

When the optional parameters are all at the end, both rules agree. With a, b and [c] declared and two arguments, the old sum is 2 + 1 against 3 and passes; now only c, at index 2, has no argument, and it is optional. With one argument, b fails under both. The error value is the same ErrVALUE, and the check for too many arguments keeps its meaning. Tests should pin down the optional-first call with one and with two arguments, plus the trailing optional case with one, two and three.

@@ -43,27 +43,30 @@
 				}
 				// More supplied arguments than declared parameters (ArgumentCount includes the
 				// body, hence the minus one) is a #VALUE! error.
-				if (CalcState.LambdaParameters.ActiveRowCount() > ArgumentCount - 1)
+				int suppliedPars = CalcState.LambdaParameters.ActiveRowCount();
+				if (suppliedPars > ArgumentCount - 1)
 				{
 					return TFlxFormulaErrorValue.ErrVALUE;
 				}
 
 				FTokenList.FlushEx();
 				TLambdaParamDefinitionToken[] defTokens = new TLambdaParamDefinitionToken[ArgumentCount - 1];
-				int optionalPars = 0;
 				// Parameter definitions are popped from the end, so the loop fills the array
 				// backwards to keep declaration order.
 				for (int i = ArgumentCount - 2; i >= 0; i--)
 				{
 					if (!(FTokenList.LightPopSkipWs() is TLambdaParamDefinitionToken tpd)) return TFlxFormulaErrorValue.ErrVALUE;
 
+					// Arguments are matched by position, so parameters from suppliedPars on have no
+					// argument, and only optional ones may go unsupplied. Comparing totals is not enough:
+					// in LAMBDA([a], b, a+b)(1) the optional a would make up for the missing b.
+					if (i >= suppliedPars && !tpd.IsOptional)
+					{
+						return TFlxFormulaErrorValue.ErrVALUE; //Not enough matching arguments.
+					}
+
 					defTokens[i] = tpd;
-					if (tpd.IsOptional) optionalPars++;
 				}
-
-				// Optional parameters may go unsupplied, so they count towards the minimum; with 3
-				// declared, 1 optional and 2 supplied, 2 + 1 >= 3 passes.
-				if (CalcState.LambdaParameters.ActiveRowCount() + optionalPars < ArgumentCount - 1) return TFlxFormulaErrorValue.ErrVALUE; //Not enough matching arguments.
 
 				for (int i = 0; i < defTokens.Length; i++)
 				{
